A room can only stand in one place in the house. `GetRoomPosForApp` takes an app, but it ignores it and always reports the room's own `posFromLeft` and `posFromGround`. So a room cannot sit somewhere else in the house when a particular app of the family runs.

A room's dictionary should be able to give a different place for a named app, either column or floor or both. Anything it does not give should fall back to the room's own values. Rooms without such entries must behave exactly as today. It should also be possible to set a room's place for one app in code.

`GetRoomPosForApp(string app)` builds a `DHRoomPosition` from `Values["posFromLeft"]` and `Values["posFromGround"]` and never looks at `app`. `RoomNumFromLeft` and `RoomNumFromGround` each call it with `DHHouse.Activity?.PackageName`, and they call it separately, so the room's position is worked out twice per pair of reads. The method's signature promises a place per app, but the data has nowhere to put one. That is the gap: the parameter exists and every caller already passes an app, but the answer is always the same.

I want the room's own values to stay the default and to add an optional dictionary under `"appPositions"` in `Values`. It maps an app id to a small dictionary that may hold `posFromLeft`, `posFromGround`, or both. An alternative would be separate top-level keys per app. Nesting is cleaner, though: it keeps the room's top level as it is, `Plist` already saves `Values` whole, and the room constructor deep-copies the incoming dictionary. So the new entries travel through saving and loading without touching that code. Rooms that have no `"appPositions"` key read exactly as before, so existing house data and saved games still load the same.

Reading stays forgiving. `GetRoomPosForApp` starts from the room's own numbers and overrides only what the app's entry holds as an `NSNumber`, using `ToInt()`. An entry that gives only a column leaves the floor alone. A null or empty app gets the defaults, and so does an app id that is not listed.

`RoomNumFromLeft` reads the current activity's package name, which may be null, so the null case has to be safe. An `NSDictionary` keyed with null would throw, so the lookup helper returns nothing for a null or empty app before it touches the dictionary. For the per-app table I use `ContainsKey` rather than relying on the indexer for a missing app. The top-level `Values["appPositions"]` read follows the file's existing pattern of `is`/`as` on an indexer result, like `Values["width"] is NSNumber`.

For setting, `SetRoomPosForApp(app, pos)` writes both numbers. With no app it writes the room's own `posFromLeft`/`posFromGround`, which every unlisted app then sees. With an app it writes into that app's entry, creating `"appPositions"` and the entry as needed. The numbers are stored as `new NSNumber(int)` so they read back through the same `NSNumber` checks. `Values` is a mutable deep copy, and the `BlockUp` setter already assigns through the indexer, so writing into it is the established way. `HasOwnPosForApp` lets the house ask whether a room moves for an app without comparing positions. One private helper, `PositionForApp(app, create)`, does the lookup and optional creation, so the reading and writing paths share the rules about null apps and missing tables.

`RoomNumFromLeft` and `RoomNumFromGround` now go through a single `RoomPos` property for the running app. Their results are unchanged. Callers that want both numbers can take the struct once instead of doing two lookups.

Take a room with posFromLeft 2 and posFromGround 0, and an "appPositions" entry for app "a.b" that holds only posFromLeft 5. Today `GetRoomPosForApp("a.b")` gives (2, 0). With the change it gives (5, 0), because the floor falls back to the room's own value. `GetRoomPosForApp("c.d")` gives (2, 0) both before and after, and so does a null app. A room without "appPositions" gives its own values for every app. The call elsewhere that passes an arbitrary string which no room lists therefore still gets the default place.

Something outside this file probably needs a look later. The room lookup in the house compares `Values["posFromLeft"]` directly but uses `RoomNumFromGround` for the floor. Once a room carries a per-app column, that lookup would see the column as the default and the floor as the app's. It compiles and behaves as today for rooms without the new key, but it should probably move to `RoomNumFromLeft` too; that still has to be checked there. The class and struct summaries need to say that a room's place can depend on the app, so they do not go stale.

A test should pin these cases down. A room without "appPositions" gives its own values for null, empty and arbitrary apps. A partial entry overrides only the given number. A non-numeric value in an entry is ignored. After `SetRoomPosForApp("a.b", …)`, `GetRoomPosForApp("a.b")` returns the new place and other apps still see the default. `SetRoomPosForApp(null, …)` moves the default, and `Plist` followed by `InitWithPlist` keeps the per-app places.

@@ -8,7 +8,7 @@
 namespace BriroVia
 {
 	/// <summary>
-	/// Where a room stands in the house: rooms from the left, floors from the ground.
+	/// Where a room stands in the house for an app: rooms from the left, floors from the ground.
 	/// </summary>
 	public struct DHRoomPosition
 	{
@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// One room of the house, built from its dictionary: its values (image, size, place in the
-	/// house, the app it belongs to, the ways out that are blocked) and its objects.
+	/// house and any other place it takes for a given app, the app it belongs to, the ways out
+	/// that are blocked) and its objects.
 	/// </summary>
 	public class DHRoom : DHValue
 	{
@@ -72,14 +73,45 @@
 				TakeIn(w);
 		}
 
+		/// <summary>
+		/// Where the room stands when the app runs. The room's "appPositions" may give, by app,
+		/// its own posFromLeft and posFromGround; what is not given there comes from the room's
+		/// own values, and so does all of it for an app that is not listed.
+		/// </summary>
 		public DHRoomPosition GetRoomPosForApp(string app)
 		{
-			return new DHRoomPosition { FromLeft = Values["posFromLeft"].IntValue(), FromGround = Values["posFromGround"].IntValue() };
-		}
-
-		public int RoomNumFromLeft => GetRoomPosForApp(DHHouse.Activity?.PackageName).FromLeft;
-
-		public int RoomNumFromGround => GetRoomPosForApp(DHHouse.Activity?.PackageName).FromGround;
+			var pos = new DHRoomPosition { FromLeft = Values["posFromLeft"].IntValue(), FromGround = Values["posFromGround"].IntValue() };
+			if (PositionForApp(app, false) is NSDictionary own)
+			{
+				if (own["posFromLeft"] is NSNumber l)
+					pos.FromLeft = l.ToInt();
+				if (own["posFromGround"] is NSNumber g)
+					pos.FromGround = g.ToInt();
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Puts the room at the place for the app; with no app, at its own place, which every
+		/// app that gives none of its own sees.
+		/// </summary>
+		public void SetRoomPosForApp(string app, DHRoomPosition pos)
+		{
+			var d = string.IsNullOrEmpty(app) ? Values : PositionForApp(app, true);
+			d["posFromLeft"] = new NSNumber(pos.FromLeft);
+			d["posFromGround"] = new NSNumber(pos.FromGround);
+		}
+
+		public bool HasOwnPosForApp(string app) => PositionForApp(app, false) != null;
+
+		/// <summary>
+		/// The room's place for the app that runs now.
+		/// </summary>
+		public DHRoomPosition RoomPos => GetRoomPosForApp(DHHouse.Activity?.PackageName);
+
+		public int RoomNumFromLeft => RoomPos.FromLeft;
+
+		public int RoomNumFromGround => RoomPos.FromGround;
 
 		public float Width => Values["width"] is NSNumber w ? (float)w.ToDouble() : 1024;
 
@@ -236,5 +268,29 @@
 					o.MoveToSurface();
 			}
 		}
+
+		/// <summary>
+		/// The app's entry in "appPositions", made when asked to and missing; none for no app.
+		/// </summary>
+		NSDictionary PositionForApp(string app, bool create)
+		{
+			if (string.IsNullOrEmpty(app))
+				return null;
+			var apps = Values["appPositions"] as NSDictionary;
+			if (apps == null)
+			{
+				if (!create)
+					return null;
+				apps = new NSDictionary();
+				Values["appPositions"] = apps;
+			}
+			var own = apps.ContainsKey(app) ? apps[app] as NSDictionary : null;
+			if (own == null && create)
+			{
+				own = new NSDictionary();
+				apps[app] = own;
+			}
+			return own;
+		}
 	}
 }
